In the revision history view, a long or multi-line revision comment cannot be read. The Comment column cuts off whatever does not fit, nothing else in the view shows the rest, and line breaks are lost, so the text on either side of a break runs together. The comment explains why a revision was made, so it has to be readable in full.

Each row should show its comment as one clean line. Selecting a revision, by clicking anywhere along its row and one at a time, should show the whole comment below the list, with its line breaks, ready to copy.

The view puts three strings into each ListViewItem: the creation time, the user name and revision.Annotation exactly as it arrives. The Comment column is 380 pixels wide and the list is in Details view, where every cell is a single line. Text that does not fit is clipped. Widening the column only helps up to a point, because the native list-view control stores text of any length but displays only the first 259 characters of it. Beyond that, the view offers no way to reach the rest of a comment.

Line breaks are the second half of the same problem. A Details cell does not break its text, so a carriage return and line feed inside an annotation separate nothing on screen. The last word of one line and the first word of the next end up against each other, possibly with a stray glyph between them, depending on how the control draws it. Whether annotations often contain breaks depends on the place where they are entered, which I would still have to check. Nothing in the fill rules them out, though, since it passes the string straight through.

I considered item tooltips, as ListViewItem already has a ToolTipText. A tooltip disappears after a few seconds, which is poor for exactly the long comments that need it, and its text cannot be selected or copied. Making the column wider only moves the clipping point. A read-only multi-line text box under the list wraps the text, scrolls when there is a lot of it and allows copying, so I choose that. It costs 90 pixels of the view's height, which seems fair for a view whose purpose is to explain past changes.

The cell and the box need different forms of the same annotation. For the cell I split the text into lines, drop the empty ones and join the remainder with a space, so a blank line between paragraphs does not leave a double gap. For the box I keep the empty lines and join with Environment.NewLine, because a Windows text box only breaks on the full carriage return and line feed pair, and a lone line feed would run together there too. One small splitting helper that takes the StringSplitOptions serves both. It lists the two-character break before the single characters, so that pair counts as one break and not two.

The unflattened annotation has to survive somewhere for the box to use. The item's Tag is the natural place: it travels with the row, so there is no parallel list to keep in step by index. The selection handler reads it back as a string, and the helper returns no lines for null, so a revision without an annotation gives an empty cell and an empty box.

Selection itself needs attention. By default a Details list selects a row only when the first column is clicked, so a user clicking on the clipped comment would see nothing happen. FullRowSelect fixes that. MultiSelect goes off because the box can show only one comment, and HideSelection goes off so the row stays marked while the user scrolls or copies in the box. When the selection moves, the control can report a moment with nothing selected, and the handler clears the box in that case before the next row fills it.

Two examples show the difference. For the annotation "Camera 4 added.\r\nExport requested." the cell today receives both sentences with the raw break between them, and they are drawn with no space separating them. Afterwards the cell holds "Camera 4 added. Export requested." and the box shows two lines. For a 400-character comment without breaks, the cell text is the same 400 characters before and after, still clipped in the column, but selecting the row now shows all 400 wrapped in the box.

The order in which the controls are added matters for docking. WinForms lays out docked controls from the back of the z-order, so the box, added after the list, claims the bottom edge first and the list fills what remains. The other way round, the list would take the whole area and the box would cover its last rows. The module controller creates this view through SmartParts.AddNew, and nothing it relies on changes: the constructor still takes no arguments.

A test should pin the split for a break pair, a lone line feed, a lone carriage return, a blank line in the middle, and null. With the view shown on a form, it should also check that the third cell contains no break characters, that selecting a row puts the full annotation in the box, and that clearing the selection empties it. The time and user cells are built from the same expressions as before, so existing expectations about them should hold.

@@ -3,7 +3,9 @@
  * controller's current investigation, builds a multi-site operation context for that
  * investigation's site, subscribes to the context's result event and then asks the investigation
  * service for the revisions. RevisionsAvailable receives the result, which may arrive on another
- * thread, and adds one row per revision, marshalling onto the UI thread when needed.
+ * thread, and adds one row per revision, marshalling onto the UI thread when needed. A row shows
+ * its comment on a single line; the box below the grid shows the selected revision's comment in
+ * full.
  */
 namespace Syravex.Video.Modules.InvestigationManagement
 {
@@ -28,6 +30,7 @@
     public class RevisionHistoryView : UserControl
     {
         private readonly ListView m_RevisionsListView = new ListView();
+        private readonly TextBox m_CommentTextBox = new TextBox();
 
         public RevisionHistoryView()
         {
@@ -35,12 +38,26 @@
             m_RevisionsListView.Name = "RevisionsListView";
             m_RevisionsListView.View = View.Details;
             m_RevisionsListView.Dock = DockStyle.Fill;
+            // The comment box follows the selection: a click on any column selects the row, only
+            // one row at a time, and the row stays marked while the box has the focus.
+            m_RevisionsListView.FullRowSelect = true;
+            m_RevisionsListView.MultiSelect = false;
+            m_RevisionsListView.HideSelection = false;
+            m_RevisionsListView.SelectedIndexChanged += new EventHandler(RevisionSelectionChanged);
             // Column widths are in pixels, and the column order must match the order of the three
             // strings each row is built from.
             m_RevisionsListView.Columns.Add(ReviewLocalizationManager.Instance.LocalizeString("TimeStamp"), 180);
             m_RevisionsListView.Columns.Add(ReviewLocalizationManager.Instance.LocalizeString("User"), 150);
             m_RevisionsListView.Columns.Add(ReviewLocalizationManager.Instance.LocalizeString("Comment"), 380);
+            m_CommentTextBox.Name = "CommentTextBox";
+            m_CommentTextBox.Multiline = true;
+            m_CommentTextBox.ReadOnly = true;
+            m_CommentTextBox.ScrollBars = ScrollBars.Vertical;
+            m_CommentTextBox.Height = 90;
+            m_CommentTextBox.Dock = DockStyle.Bottom;
+            // The control added last is docked first, so the list fills what the box leaves.
             Controls.Add(m_RevisionsListView);
+            Controls.Add(m_CommentTextBox);
         }
 
         /// <summary>The module's WorkItem, whose controller holds the current investigation.</summary>
@@ -76,13 +93,39 @@
                 foreach (IReviewInvestigationRevision revision in revisions)
                 {
                     // The cells are, in column order, the creation time formatted with default
-                    // ToString, the user name and the annotation.
-                    m_RevisionsListView.Items.Add(new ListViewItem(new string[] { revision.CreationTime.ToString(), revision.UserName, revision.Annotation }));
+                    // ToString, the user name and the annotation put on one line, because a cell
+                    // does not break lines. The tag keeps the annotation as it was written.
+                    string comment = string.Join(" ", SplitCommentLines(revision.Annotation, StringSplitOptions.RemoveEmptyEntries));
+                    ListViewItem item = new ListViewItem(new string[] { revision.CreationTime.ToString(), revision.UserName, comment });
+                    item.Tag = revision.Annotation;
+                    m_RevisionsListView.Items.Add(item);
                 }
             };
             // BeginInvoke queues the fill on the UI thread without blocking the caller; the fill
             // runs directly when the event already arrives on that thread.
             if (InvokeRequired) BeginInvoke(fill); else fill();
         }
+
+        private void RevisionSelectionChanged(object sender, EventArgs e)
+        {
+            if (m_RevisionsListView.SelectedItems.Count == 0)
+            {
+                m_CommentTextBox.Clear();
+                return;
+            }
+            string comment = m_RevisionsListView.SelectedItems[0].Tag as string;
+            // The text box breaks lines only on the full CR LF pair, so every break is rewritten.
+            m_CommentTextBox.Text = string.Join(Environment.NewLine, SplitCommentLines(comment, StringSplitOptions.None));
+        }
+
+        private static string[] SplitCommentLines(string comment, StringSplitOptions options)
+        {
+            if (comment == null)
+            {
+                return new string[0];
+            }
+            // CR LF comes first so that the pair counts as one break.
+            return comment.Split(new string[] { "\r\n", "\n", "\r" }, options);
+        }
     }
 }
